Custom properties of a plot are carried over from the obsolete object-valued dictionary as text in the current regional format. A sampling interval of 3.5 is saved as "3,5" on one machine and "3.5" on another, so a plot file can be misread elsewhere. Numbers and dates should be written identically everywhere and without losing digits, even though their text then changes on some machines. Callers should also be able to store and read floating point numbers, integers and dates directly through the metadata, including regional text saved earlier on a like-configured machine. The file layout must stay as it is.

The root of the problem is a single call. When the obsolete dictionary is copied, each entry goes into CustomPropertiesAsString through pair.Value.ToString(), and for a boxed double or DateTime that means formatting with the culture of the current thread. The text is then serialized under Tags.CustomProperties, so a regional choice of the writing machine becomes part of the plot file, and nothing beside it records which culture was used.

Take a double of 3.5. Under an English culture the present line stores "3.5", and under a German culture it stores "3,5". If the second text is read with an ordinary invariant double.Parse, the comma counts as a group separator and the result is 35, with no error at all. That silent factor of ten is worse than a failure, because a sampling interval or an axis length of 35 looks perfectly plausible.

There is a quieter loss as well. This is a Windows Forms charting library, so it probably runs on .NET Framework, where a plain ToString() on a double gives at most fifteen significant digits. One third becomes "0.333333333333333" and does not read back as the same number. For dates the default text drops fractions of a second, and the order of day and month depends on the region.

I put the conversion into one private helper, ToInvariantText, and use it both for the copied values and for the values stored through the new methods. Doubles and floats use the "R" format and DateTime uses "o", always with the invariant culture. Any other IFormattable gets its default format with the invariant culture, and what remains, such as a string or a bool, keeps its ToString() text. With this, 3.5 becomes "3.5" under both the English and the German culture.

Simply passing the invariant culture with the default format would be smaller, but it would leave the digits and the fractions of a second behind. For dates it would also yield text such as "01/02/2012 03:04:05", which a reader using a day-first culture takes for the first of February instead of the second of January. The "o" form puts the year first, so its order cannot be mistaken.

Fixing the writer alone leaves every reader to guess. SignalsPlot today tests CustomPropertiesAsString for null and then calls TryGetValue for keys such as the sampling interval and the buffer size, which yields bare text that still has to be parsed. The class that decides how the text is written is the right place to read it too, so I add SetCustomProperty and TryGetCustomProperty, each for double, int and DateTime.

I considered storing a type name or a culture name next to each value. That would need another serialized member and would alter the file format, and it would still say nothing about files that already exist. Keeping tag 2 as a dictionary of strings means old files load as before, and software that only knows the string dictionary can still open new ones. The property itself stays public with the same type, so code that assigns or queries it directly keeps compiling.

Files that already hold regional text deserve some care. The double reader tries the invariant culture first and the current culture second, both with NumberStyles.Float, which does not allow group separators. The text "3,5" therefore fails the first attempt and is never turned into 35. On a German machine the second attempt gives 3.5, and on an English one the method returns false with a value of zero. I prefer an honest refusal there to a guess that any comma is a decimal point.

Trying the invariant culture first matters for the new text. On a German machine "3.5" is accepted straight away as 3.5, before the current culture has any say. The order is also safe for old text, because default number formatting does not insert group separators, so a point in such text is a decimal point. The integer reader follows the same two steps with NumberStyles.Integer, which takes "1000" and refuses "1000.5" instead of rounding it.

For dates the first attempt is an exact match on "o" with RoundtripKind, so a UTC value comes back as UTC with its fraction of a second. Only when that fails does it fall back to a general parse in the current culture, for dates saved earlier. That fallback is lenient by nature, so asking for a date from a property that really holds a number may succeed by accident. The caller has to know what a key means, just as it does today.

A missing dictionary and a missing key both simply mean that there is no value. GetCustomPropertyText returns null in either case, and the TryParse methods answer false for null, so the readers need no extra branches. On the storing side the dictionary is created when it is absent and an existing entry is replaced. If a caller has assigned its own dictionary to CustomPropertiesAsString, the value goes into that same instance, which is what assigning a reference already implies.

A null value in the obsolete dictionary throws a NullReferenceException at the Add call today. The helper ends up calling ToString() on the null reference, so the same exception type still comes out. I leave that alone, since choosing between skipping the entry and writing an empty string is a separate decision. I do document that the copy discards entries stored earlier whenever the obsolete dictionary is set, because with a way to store values the order of the two calls now matters.

The visible consequence is that the copied text changes on machines whose culture does not use a decimal point, for dates nearly everywhere, and for doubles that need more than fifteen digits. Any reader that still takes the text from CustomPropertiesAsString and parses it with the current culture would turn "3.5" into 35 on a German machine. How SignalsPlot parses the text after TryGetValue still has to be checked, and if it relies on the current culture it should move to the new readers together with this.

A test should switch the thread culture to German, copy an obsolete dictionary holding 3.5, a third and a UTC date with milliseconds, and compare both the exact text "3.5" and the values read back under an English culture. It should also place "3,5" directly in CustomPropertiesAsString and expect 3.5 under German and false under English. Further cases worth pinning are a null dictionary, an unknown key, a stored value that replaces an older one, and strings and bools being copied unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms.DataVisualization.Charting;
 
     using ProtoBuf;
@@ -28,7 +29,8 @@
             public const int Comments = 1;
             /// <summary>
             /// Stored as Dictionary&lt;string, string&gt; under this tag, because the object-valued
-            /// dictionary cannot be serialized by protobuf-net.
+            /// dictionary cannot be serialized by protobuf-net. Files written earlier may hold numbers
+            /// and dates in the regional format of the machine that wrote them.
             /// </summary>
             public const int CustomProperties = 2;
             /// <summary>
@@ -81,6 +83,10 @@
         /// <value>
         /// The custom properties as strings.
         /// </value>
+        /// <remarks>
+        /// Prefer SetCustomProperty and TryGetCustomProperty for numbers and dates; they use text
+        /// which does not depend on the regional settings.
+        /// </remarks>
         [ProtoMember(Tags.CustomProperties)]
         public Dictionary<string, string> CustomPropertiesAsString { get; set; }
 
@@ -163,6 +169,11 @@
         /// <summary>
         /// Copies data from the obsolete (unsupported by ProtoBuf serializer) types format to the newer, supported format.
         /// </summary>
+        /// <remarks>
+        /// Numbers and dates are written independently of the regional settings. If the obsolete
+        /// dictionary is set, entries stored earlier through SetCustomProperty are discarded, so
+        /// call this method first.
+        /// </remarks>
         public void CopyDataFromObsolete()
         {
 #pragma warning disable 618
@@ -183,12 +194,83 @@
 
                 foreach (KeyValuePair<string, object> pair in CustomProperties)
                 {
-                    // Each value becomes its ToString() text, so types are lost (for example 3.5
-                    // becomes "3.5"); a null value throws here.
-                    CustomPropertiesAsString.Add(pair.Key, pair.Value.ToString());
+                    // Each value becomes culture-independent text, so types are lost, but 3.5 is
+                    // "3.5" on every machine; a null value throws here.
+                    CustomPropertiesAsString.Add(pair.Key, ToInvariantText(pair.Value));
                 }
             }
 #pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Stores a floating point number as a custom property.
+        /// </summary>
+        /// <param name="name">The name of the property; an existing value is replaced.</param>
+        /// <param name="value">The number to store.</param>
+        public void SetCustomProperty(string name, double value)
+        {
+            StoreCustomProperty(name, value);
+        }
+
+        /// <summary>
+        /// Stores an integer as a custom property.
+        /// </summary>
+        /// <param name="name">The name of the property; an existing value is replaced.</param>
+        /// <param name="value">The integer to store.</param>
+        public void SetCustomProperty(string name, int value)
+        {
+            StoreCustomProperty(name, value);
+        }
+
+        /// <summary>
+        /// Stores a date as a custom property.
+        /// </summary>
+        /// <param name="name">The name of the property; an existing value is replaced.</param>
+        /// <param name="value">The date to store.</param>
+        public void SetCustomProperty(string name, DateTime value)
+        {
+            StoreCustomProperty(name, value);
+        }
+
+        /// <summary>
+        /// Reads a custom property as a floating point number.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The number, or zero if the method returns false.</param>
+        /// <returns>True if the property exists and holds a number; otherwise, false.</returns>
+        public bool TryGetCustomProperty(string name, out double value)
+        {
+            // The current culture is only tried for text saved earlier in a regional format. Group
+            // separators are not allowed, so "3,5" is never taken for 35.
+            string text = GetCustomPropertyText(name);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a custom property as an integer.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The integer, or zero if the method returns false.</param>
+        /// <returns>True if the property exists and holds an integer; otherwise, false.</returns>
+        public bool TryGetCustomProperty(string name, out int value)
+        {
+            string text = GetCustomPropertyText(name);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a custom property as a date.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The date, or the minimum date if the method returns false.</param>
+        /// <returns>True if the property exists and holds a date; otherwise, false.</returns>
+        public bool TryGetCustomProperty(string name, out DateTime value)
+        {
+            string text = GetCustomPropertyText(name);
+            return DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value) ||
+                DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
         }
 
         /// <summary>
@@ -224,6 +306,50 @@
             }
         }
 
+        // Returns null if there are no custom properties or the name is unknown.
+        private string GetCustomPropertyText(string name)
+        {
+            string text = null;
+            if (CustomPropertiesAsString != null)
+            {
+                CustomPropertiesAsString.TryGetValue(name, out text);
+            }
+
+            return text;
+        }
+
+        private void StoreCustomProperty(string name, object value)
+        {
+            if (CustomPropertiesAsString == null)
+            {
+                CustomPropertiesAsString = new Dictionary<string, string>();
+            }
+
+            CustomPropertiesAsString[name] = ToInvariantText(value);
+        }
+
+        // Converts a value to text which is the same under all regional settings.
+        private static string ToInvariantText(object value)
+        {
+            if (value is double || value is float)
+            {
+                // "R" keeps the digits needed to read the same number back.
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTime)
+            {
+                // "o" keeps the fraction of a second and the kind (UTC or local).
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // Types such as string and bool have no culture-specific format.
+            IFormattable formattable = value as IFormattable;
+            return formattable == null
+                ? value.ToString()
+                : formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
